On the engineering screen, selecting a damaged component lists its repair cost, but nothing stands out when a resource is short, so the player has to compare every pair of numbers. The cost heading offers the p key even when repair cannot be performed, while the repair entry at the bottom left silently disappears. Make resources the player is short of show in the same colour 4 as the damaged tags. Both repair labels should be present whenever the selected component is damaged, offering p only while repair can be performed. Wording and positions stay as they are.

The repair cost block draws a heading and one row per resource whenever componentChoice is below 4 and the matching shipComponents entry is true. Each row reads name, then owned and required in brackets, and every row goes through the same plain DrawText call. The two numbers are there, but the code never compares them, so a row the player can pay for and a row that blocks the repair look alike.

The labels disagree as well. The heading passes 'p' to DrawText unconditionally, so it advertises the key on any damaged component. The entry in the bottom-left box tests ActionUtil.CanPerform(ControlId.REPAIR) on top of the damage test and draws nothing if that fails. A player who cannot repair therefore sees the key offered in one place and the entry missing in the other, with no hint as to why.

I want the two labels to follow one rule: the damage test decides whether they appear, and the REPAIR action decides whether they carry the key. DrawText is already called both with and without a key character, so a label without its key needs nothing new from the drawing code. Putting that choice in one small method used by both labels keeps them from drifting apart again, and the damage test is worth sharing for the same reason, since the same condition is written out in both places today.

For the shortage itself I compare owned with required and draw the row through DrawColouredText in colour 4. That is the colour the damaged tags use, so it already means trouble on this screen. I considered an extra line saying what is missing, but the rows start at midScreenY + 6 and a ruled line sits at midScreenY + 8, so there is room for two rows and no more. It would also need a new language entry. Colouring the existing row costs no space and no translation.

Take a resource with 3 owned and 5 required. Today its row ends in (3/5) and is drawn plainly; afterwards it has the same text at the same place, but in colour 4, because 3 is less than 5. With 5 owned and 5 required the row ends in (5/5) and stays plain, since the comparison is strict and an exact match is enough to pay. With 0 owned and 1 required it is coloured too. If REPAIR cannot be performed in the first case, the heading loses its p and the bottom-left entry appears without a key, where today it is absent.

The order inside the damage test matters. Higher choices step through the add-on rows, and shipComponents probably has no entries for them, so the bound of 4 has to be checked before the array is read. I keep that short-circuit in the shared test. The row method takes the tile name and two int amounts rather than a tile id, because I don't want to guess the id's exact type; the lookups stay where they are, with the same arguments as now.

CanPerform probably checks more than the resources, and that still has to be confirmed. It is why I do not derive the label's key from the coloured rows: if every row is plain and the key is still absent, something other than materials stands in the way, and the screen should say so honestly. The key handling itself is not touched; only what is drawn changes. GameRenderer constructs this class without arguments and calls Draw(), and both keep working as they do.

A test would pin down four things: a row one short of its requirement goes to DrawColouredText with colour 4, a row that exactly meets it goes to DrawText, both labels carry 'p' when REPAIR can be performed and neither does when it cannot, and nothing about repair is drawn for an undamaged component or for a choice of 4 or more. The comments beside the cost list and the bottom-left box describe the old conditions, so they need to be reworded along with the code.

@@ -6,6 +6,8 @@
  * offset from midScreenX and midScreenY, so the panel stays centred at any screen size.
  * GameState.componentChoice drives the arrow cursor, the repair cost list and the repair hint:
  * values below 4 pick components, and higher values step through the add-on rows.
+ * Repair resources the player is short of are drawn in colour 4, and the repair labels offer the
+ * p key only while the REPAIR action can be performed.
  */
 namespace Game
 {
@@ -76,16 +78,15 @@
                         break;
                 }
             Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 4, ProgramState.midScreenX + 19, ProgramState.midScreenY + 4);
-            // The cost list appears only for a damaged component, which needs a choice below 4.
-            // Each resource row reads name (owned/required), where owned comes from
-            // InventoryUtil.GetAmount over GameState.inventory.
-            if (GameState.componentChoice < 4 && GameState.shipComponents[GameState.componentChoice])
+            // The cost list appears only for a damaged component. The owned amount of each
+            // resource comes from InventoryUtil.GetAmount over GameState.inventory.
+            if (IsSelectedComponentDamaged())
             {
                 BuildTemplate template = Constant.REPAIR_MENU[GameState.componentChoice];
-                Graphics2D.DrawText(ProgramState.language.GetText("repairCost"), ProgramState.midScreenX -19, ProgramState.midScreenY + 5, 'p');
+                DrawRepairLabel("repairCost", ProgramState.midScreenX - 19, ProgramState.midScreenY + 5);
                 for (int i = 0; i < template.resources.GetLength(0); i++)
-                    Graphics2D.DrawText(ProgramState.language.GetTileName(template.resources[i, 0]) + " (" + InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) + "/" + template.resources[i, 1] + ")",
-                        ProgramState.midScreenX - 19, ProgramState.midScreenY + 6 + i);
+                    DrawRepairResource(ProgramState.language.GetTileName(template.resources[i, 0]), InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]), template.resources[i, 1],
+                        ProgramState.midScreenY + 6 + i);
             }
             Graphics2D.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 8, ProgramState.midScreenX + 19, ProgramState.midScreenY + 8);
             Graphics2D.DrawText(ProgramState.language.GetText("petroop"), ProgramState.midScreenX - 19, ProgramState.midScreenY + 9);
@@ -125,6 +126,31 @@
             }
         }
 
+        private bool IsSelectedComponentDamaged()
+        {
+            // Only choices below 4 pick a component, so the bound is tested before the lookup.
+            return GameState.componentChoice < 4 && GameState.shipComponents[GameState.componentChoice];
+        }
+
+        private void DrawRepairLabel(string textKey, int x, int y)
+        {
+            // The text is the same either way; only the p hotkey depends on the REPAIR action.
+            if (ActionUtil.CanPerform(ControlId.REPAIR))
+                Graphics2D.DrawText(ProgramState.language.GetText(textKey), x, y, 'p');
+            else
+                Graphics2D.DrawText(ProgramState.language.GetText(textKey), x, y);
+        }
+
+        private void DrawRepairResource(string tileName, int owned, int required, int y)
+        {
+            // The row reads name (owned/required), in colour 4 when too little is owned.
+            string row = tileName + " (" + owned + "/" + required + ")";
+            if (owned < required)
+                Graphics2D.DrawColouredText(row, 4, ProgramState.midScreenX - 19, y);
+            else
+                Graphics2D.DrawText(row, ProgramState.midScreenX - 19, y);
+        }
+
         private void DrawUi()
         {
             DrawContextControls();
@@ -134,11 +160,11 @@
 
         private void DrawContextControls()
         {
-            // Repair (key p) uses the same damaged-component test as the cost list, plus the
-            // REPAIR action; quit is shown in every case.
+            // Repair uses the same damaged-component test as the cost list, and stays up without
+            // its key while REPAIR cannot be performed; quit is shown in every case.
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, 0, ProgramState.screenHeight - 5, 16, ProgramState.screenHeight);
-            if (GameState.componentChoice < 4 && GameState.shipComponents[GameState.componentChoice] && ActionUtil.CanPerform(ControlId.REPAIR))
-                Graphics2D.DrawText(ProgramState.language.GetText("repair"), 1, ProgramState.screenHeight - 4, 'p');
+            if (IsSelectedComponentDamaged())
+                DrawRepairLabel("repair", 1, ProgramState.screenHeight - 4);
             Graphics2D.DrawText(ProgramState.language.GetText("quit"), 1, ProgramState.screenHeight - 2, 'q');
         }
 
